When a player's connection drops mid-match, their place is free the instant the host notices. In a full match anyone can take it, and the player who returns seconds later with their rejoin token is told the match is full. We want a lost or timed-out player's spot kept for them for half a minute: newcomers count it as taken, the returning player gets it. Leaving, being kicked or a protocol error keeps nothing. The host should see which spots are kept, learn of it when the player goes, and be able to give one up by kicking the absent player. The player count stays people present.

The token exists so that a player can get their spot back, but the host only honours that while the old connection is still in its player list. The join code looks the token up with FindByToken, and if it finds a holder who has gone quiet it drops them and lets the newcomer in. Once Remove has taken the player out of _players, nothing in the host remembers that a spot was ever theirs.

That makes the outcome depend on which side notices the break first. If the client returns before the host has given up on the old link, the takeover works even in a full match. If the host notices first, the spot goes back to the pool at once, and the returning player competes for it with everyone else. The quicker the host detects a loss, the worse the player fares, which is backwards.

Take MaxPlayers of 4 with a host that plays and three others, so PlayerCount is 4. Ann's link is lost at clock 100 and the count becomes 3. A stranger joins at 105: 3 >= 4 is false, so they are admitted and the count is 4 again. Ann comes back at 110 with her token. FindByToken gives null because she is gone, 4 >= 4 is true, and she is dropped with DisconnectReason.Full.

What I want is a record that outlives the Player object. When Remove takes out a joined player for Lost or Timeout, it adds a HeldSpot with their id, name, token and an expiry on the match clock, HoldTime seconds ahead. I set HoldTime to 30, which should give a client time to notice the break and dial in again without keeping a willing newcomer waiting for long.

The alternative is to leave the lost Player in _players under a third state. I decide against it, because that list means live connections: Flush and the timeout pass probably walk every entry, and OnlinePanel loops over host.Players to show them. A ghost in there would need an exception in each of those places. A separate list leaves the meaning of Players and PlayerCount alone, and only the admission check has to count both.

With the same numbers, Ann's loss at 100 now leaves a spot held until 130. The stranger at 105 finds three people plus one held spot, 4 >= 4, and is turned away as Full. Ann at 110 shows the token, FindHeld returns her spot, and SpotsTaken leaves it out: 3 + 1 - 1 is 3, so she is admitted and the held spot is removed. Had she stayed away, the first Update with the clock at 130 or later would release it, and the next stranger would get in.

The takeover of a silent holder should go through the same path rather than beside it. TakeOver drops the old connection as Lost, which makes Remove hold the spot, and OnJoin then claims it a few lines later. A holder silent for 3 seconds, over the RejoinSilence of 2, is therefore replaced in a full match just as today. One heard from 1 second ago keeps their place, and the token is treated as 0, so the newcomer is judged as a fresh player, again as today.

A token that matches neither a player nor a held spot still travels through to Admit unchanged. The present code does that too, and the game probably uses the Rejoin value of the Joined event to restore what the player had. So an expired hold only costs the guarantee of a place. If there is room, the late returner is admitted with the same event as now.

The claimed spot is only taken off the list once the count has passed. By construction players and held spots together should not exceed the limit, since a loss merely turns one into the other, but the settings object is reachable from outside and MaxPlayers might be lowered mid-match. If a claim is refused for that reason, the spot stays held until its time is up instead of vanishing with the refusal.

The reason decides who is held for. Lost and Timeout describe a link that failed under the player. Left, Kicked and HostLeft are somebody's decision, and Protocol means the two sides cannot understand each other, so none of those keep a place. A peer that is still Joining never had a spot, so a rejected one holds nothing either. Stop also clears whatever is held, since there is no match left to come back to.

The host needs some say in this. HeldSpots exposes the list, with Until on the same scale as Clock so that a panel can work out the seconds remaining, and the Left event gains a Held flag for a message like "may be back". I avoid a new event kind, because OnlineGame and NetSession switch on the existing ones. Kick with the id of an absent player now gives up their spot. It raises no further event, as their Left has already been queued. A connected peer with that id is always looked up first, in case the transport reuses ids.

There are costs to accept. NetSession fills its listing from PlayerCount, so a full match with a held spot advertises one opening that a stranger cannot take for up to 30 seconds. I keep PlayerCount as the number of people present, since that is what its summary says, and the listing can consult HeldSpots later if it matters. Somebody who restarts their game and has lost the token is a stranger as well and waits like one. Names are not reserved: Admit still runs the joining name through UniqueName.

The join case already nests four levels deep, with password, takeover and capacity in one else branch, and a third source of spots would make it hard to follow. I move it into OnJoin with early returns, keeping the order of the checks: malformed, version, name cleaned, password, then the spot. The guard on PlayerState.Joining stays in OnMessage. Expiry runs in Update before anything is received, so a join in the same pass sees the freed place.

Tests should pin a full match where a player is lost: a stranger gets Full during the hold, the token holder is admitted during it, and a stranger is admitted after HoldTime. Beside those I want a plain leave and a kick that free the place at once, a kick of the absent player that does the same, and PlayerCount dropping as soon as the player is lost. The existing rejoin test that waits out RejoinSilence should pass untouched, since that takeover ends in the same admission, though that still has to be run.

@@ -31,6 +31,18 @@
         /// </summary>
         public const double RejoinSilence = 2;
 
+        /// <summary>
+        /// How long the spot of a player whose connection failed is kept for
+        /// them, in seconds from when the host gave the connection up.
+        /// </summary>
+        public const double HoldTime = 30;
+
+        /// <summary>
+        /// Spots of players who are gone but may be back. Apart from _players,
+        /// which only has peers with a live connection.
+        /// </summary>
+        private readonly List<HeldSpot> _held = new List<HeldSpot>();
+
         /// <summary>Message types from here on are the game's own.</summary>
         private const byte FirstGameMessage = (byte)MessageType.FirstGame;
 
@@ -57,7 +69,16 @@
 
         public IReadOnlyList<Player> Players => _players;
 
-        /// <summary>How many people, including the host, are in the match.</summary>
+        /// <summary>
+        /// The spots kept for players whose connection failed. Newcomers find
+        /// them taken; only a rejoin with the spot's token gets one.
+        /// </summary>
+        public IReadOnlyList<HeldSpot> HeldSpots => _held;
+
+        /// <summary>
+        /// How many people, including the host, are in the match. Held spots
+        /// are not counted: nobody is in them (see HeldSpots).
+        /// </summary>
         public int PlayerCount
         {
             get
@@ -84,6 +105,12 @@
             // counts from that call, not from construction.
             if (double.IsNaN(_start)) _start = now;
             _now = now;
+
+            // Spots held long enough are freed before anything is received, so a join handled in
+            // this same pass already finds them open.
+            for (int i = _held.Count - 1; i >= 0; i--)
+                if (Clock >= _held[i].Until)
+                    _held.RemoveAt(i);
 
             // Flushed before the transport runs, so anything the game queued since the last Update
             // goes out ahead of the replies this pass produces.
@@ -177,51 +204,10 @@
             {
                 case MessageType.Join:
                 {
-                    // Only read from a peer still Joining, and checked against
-                    // the version before the password.
-                    if (player.State != PlayerState.Joining)
-                        break;
-
-                    var payload = JoinMessage.Read(reader);
-                    // Reader failures are checked after the whole message is read, which relies on
-                    // NetReader reading zero once Failed.
-                    if (reader.Failed) { Drop(player, DisconnectReason.Protocol); break; }
-                    // JoinMessage.Read stops after the version when it differs, so a mismatch is
-                    // reported as Version and not as a malformed message.
-                    if (payload.Protocol != NetProtocol.Version) { Drop(player, DisconnectReason.Version); break; }
-
-                    // Cleaned before any check, so a rejected peer is still reported under a
-                    // readable name.
-                    player.Name = NetProtocol.CleanName(payload.Name);
-
-                    // An empty host password lets anyone in, whatever the join carried.
-                    if (!string.IsNullOrEmpty(_settings.Password) && payload.Password != _settings.Password)
-                        Drop(player, DisconnectReason.Password);
-                    else
-                    {
-                        // A rejoin with a token takes its holder's spot over,
-                        // but only once the holder has stopped talking to us.
-                        ulong rejoin = payload.Rejoin;
-                        Player holder = rejoin != 0 ? FindByToken(rejoin) : null;
-                        // A holder heard from less than RejoinSilence seconds ago keeps their
-                        // spot, and the newcomer is admitted as a fresh player with no rejoin.
-                        if (holder != null && _now - holder.Connection.LastReceived < RejoinSilence)
-                        {
-                            holder = null;
-                            rejoin = 0;
-                        }
-                        // The old spot is dropped before the count is taken, so a rejoin into a
-                        // full match frees the place it then takes.
-                        if (holder != null)
-                            Drop(holder, DisconnectReason.Lost);
-
-                        // PlayerCount counts the host; a host that does not
-                        // play takes no spot.
-                        if (PlayerCount - (_settings.HostPlays ? 0 : 1) >= _settings.MaxPlayers)
-                            Drop(player, DisconnectReason.Full);
-                        else
-                            Admit(player, rejoin);
-                    }
+                    // Only read from a peer still Joining: a second Join from
+                    // an admitted player is ignored.
+                    if (player.State == PlayerState.Joining)
+                        OnJoin(player, reader);
                     break;
                 }
 
@@ -247,6 +233,79 @@
             }
         }
 
+        /// <summary>
+        /// Admits a peer that said Join, or drops it with the reason why not.
+        /// The version is checked before the password, and the password before
+        /// anything is done about a spot.
+        /// </summary>
+        private void OnJoin(Player player, NetReader reader)
+        {
+            var payload = JoinMessage.Read(reader);
+
+            // Reader failures are checked after the whole message is read, which relies on
+            // NetReader reading zero once Failed.
+            if (reader.Failed)
+            {
+                Drop(player, DisconnectReason.Protocol);
+                return;
+            }
+
+            // JoinMessage.Read stops after the version when it differs, so a mismatch is
+            // reported as Version and not as a malformed message.
+            if (payload.Protocol != NetProtocol.Version)
+            {
+                Drop(player, DisconnectReason.Version);
+                return;
+            }
+
+            // Cleaned before the checks below, so a peer they reject is still reported under a
+            // readable name.
+            player.Name = NetProtocol.CleanName(payload.Name);
+
+            // An empty host password lets anyone in, whatever the join carried.
+            if (!string.IsNullOrEmpty(_settings.Password) && payload.Password != _settings.Password)
+            {
+                Drop(player, DisconnectReason.Password);
+                return;
+            }
+
+            ulong rejoin = TakeOver(payload.Rejoin);
+            HeldSpot claimed = FindHeld(rejoin);
+
+            if (SpotsTaken(claimed) >= _settings.MaxPlayers)
+            {
+                Drop(player, DisconnectReason.Full);
+                return;
+            }
+
+            // Given up only now that its owner is sure to get in.
+            if (claimed != null)
+                _held.Remove(claimed);
+            Admit(player, rejoin);
+        }
+
+        /// <summary>
+        /// Clears the way for a rejoin whose token still belongs to a player
+        /// in the match. Returns the token to go on with: zero if the newcomer
+        /// is to be treated as a fresh player.
+        /// </summary>
+        private ulong TakeOver(ulong rejoin)
+        {
+            Player holder = rejoin != 0 ? FindByToken(rejoin) : null;
+
+            // Gone already, or never here: there is nobody to move aside.
+            if (holder == null)
+                return rejoin;
+
+            // A holder heard from less than RejoinSilence seconds ago keeps their spot.
+            if (_now - holder.Connection.LastReceived < RejoinSilence)
+                return 0;
+
+            // Dropped as lost, which holds the spot: OnJoin then claims it like any other.
+            Drop(holder, DisconnectReason.Lost);
+            return rejoin;
+        }
+
         private void Admit(Player player, ulong rejoin)
         {
             // Names stay unique: the lobby shows one line per player.
@@ -306,6 +365,30 @@
             return null;
         }
 
+        private HeldSpot FindHeld(ulong token)
+        {
+            // Zero is no player at all, so it never claims a spot.
+            if (token == 0)
+                return null;
+
+            foreach (HeldSpot spot in _held)
+                if (spot.Token == token)
+                    return spot;
+            return null;
+        }
+
+        /// <summary>
+        /// How many of MaxPlayers a newcomer finds taken: by the people in the
+        /// match, and by the spots held for others. The spot the newcomer
+        /// claims, if any, is their own and does not stand in their way.
+        /// </summary>
+        private int SpotsTaken(HeldSpot claimed)
+        {
+            // PlayerCount counts the host; a host that does not play takes no spot.
+            int taken = PlayerCount - (_settings.HostPlays ? 0 : 1) + _held.Count;
+            return claimed != null ? taken - 1 : taken;
+        }
+
         private string UniqueName(string name)
         {
             string result = name;
@@ -364,18 +447,32 @@
                     player.Connection.Send(channel, message);
         }
 
+        /// <summary>
+        /// Drops the player. If they are gone already and their spot is held,
+        /// the spot is given up instead; their Left event has been raised, so
+        /// that raises no other.
+        /// </summary>
         public void Kick(int player)
         {
+            // A connected peer comes first, should the transport use an id again.
             Player target = Find(player);
             if (target != null)
+            {
                 Drop(target, DisconnectReason.Kicked);
-        }
-
-        /// <summary>Tells everyone, and drops them.</summary>
+                return;
+            }
+
+            for (int i = _held.Count - 1; i >= 0; i--)
+                if (_held[i].PlayerId == player)
+                    _held.RemoveAt(i);
+        }
+
+        /// <summary>Tells everyone, and drops them. No spot stays held.</summary>
         public void Stop()
         {
             for (int i = _players.Count - 1; i >= 0; i--)
                 Drop(_players[i], DisconnectReason.HostLeft);
+            _held.Clear();
         }
 
         private void Drop(Player player, DisconnectReason reason)
@@ -396,8 +493,24 @@
             if (!_players.Remove(player))
                 return;
 
+            bool joined = player.State == PlayerState.Joined;
+
+            // Only a connection that failed under the player holds their spot. Leaving and being
+            // kicked are somebody's decision, and a protocol error would only happen again.
+            bool held = joined && (reason == DisconnectReason.Lost || reason == DisconnectReason.Timeout);
+            if (held)
+            {
+                _held.Add(new HeldSpot
+                {
+                    PlayerId = player.Id,
+                    Name = player.Name,
+                    Token = player.Token,
+                    Until = Clock + HoldTime,
+                });
+            }
+
             _events.Enqueue(new Event(
-                player.State == PlayerState.Joined ? EventKind.Left : EventKind.Rejected, player.Id, player.Name, reason, null, player.Token));
+                joined ? EventKind.Left : EventKind.Rejected, player.Id, player.Name, reason, null, player.Token, 0, held));
         }
 
         private Player Find(int id)
@@ -425,6 +538,20 @@
             public ulong Token;
         }
 
+        /// <summary>A spot kept for a player whose connection failed.</summary>
+        public sealed class HeldSpot
+        {
+            /// <summary>The id the player had; they come back under a new connection.</summary>
+            public int PlayerId;
+            public string Name = "";
+
+            /// <summary>The token that claims the spot (see JoinMessage.Rejoin).</summary>
+            public ulong Token;
+
+            /// <summary>When the spot is freed for anyone, on the match's own Clock.</summary>
+            public double Until;
+        }
+
         public readonly struct Event
         {
             public readonly EventKind Kind;
@@ -442,7 +569,13 @@
             /// </summary>
             public readonly ulong Rejoin;
 
-            public Event(EventKind kind, int player, string name, DisconnectReason reason, byte[] message, ulong token = 0, ulong rejoin = 0)
+            /// <summary>
+            /// Left only: the player's spot is held, and they may be back for
+            /// it (see HeldSpots).
+            /// </summary>
+            public readonly bool Held;
+
+            public Event(EventKind kind, int player, string name, DisconnectReason reason, byte[] message, ulong token = 0, ulong rejoin = 0, bool held = false)
             {
                 Kind = kind;
                 Player = player;
@@ -451,6 +584,7 @@
                 Message = message;
                 Token = token;
                 Rejoin = rejoin;
+                Held = held;
             }
         }
 
